When the hero gains experience or levels up, nothing reaches the console. It is hard to see how much experience the multiplier actually granted or lost to rounding, and why a level-up arrives a frame late. Each gain and each level-up should be logged with its numbers.

The hero's progression runs silently. `xpGain` multiplies the incoming amount by `mnoznikDoswiadczenia` and casts the result to int, so fractions are dropped without a trace. The level-up block in `Update` subtracts the threshold `100 + 30 * poziom`, bumps `poziom` and opens the skill panel, but it does this only once per frame. If a large experience award covers more than one threshold, the extra levels arrive on later frames. When balancing intelligence or checking why the bar jumped, there is no record of any of this.

I want the log to sit at the two points where the numbers change. The stat text and XP bar are rewritten every frame, so logging there would only flood the console. In `xpGain` I log the base amount, the multiplier, the truncated result and the fraction lost to the cast. After adding it, I log the new total against the current threshold and level. In the level-up block I compute the threshold once into a local, so the logged value is exactly the one subtracted. I then log the new level, that threshold and the leftover experience. When the leftover already meets the next threshold, I log that the next level-up will come on a later frame. That makes the per-frame behaviour the existing comment describes visible rather than surprising. `Debug.Log` comes from UnityEngine, which the file already imports, so nothing new is pulled in.

Behaviour stays as it is. The subtraction uses the same value as before, the order of `poziom++`, `drzewka.lvlup()` and the panel activation is unchanged, and `xpGain` still adds the same truncated amount. The lost fraction is a float difference, so it may print with a tiny rounding tail. That is acceptable for a diagnostic.

Two examples. At level 2 with 170 experience, the code today silently leaves 10 and level 3. With the new lines it also logs a level-up to 3 with threshold 160 and 10 remaining. Since 10 is below 190, no follow-up line appears. At level 0 with 400 experience, it logs a level-up to 1 with threshold 100 and 300 remaining. It then notes that 300 already covers the next threshold of 130. A call `xpGain(7)` with multiplier 1.1 logs 7 granted and about 0.7 lost.

@@ -71,8 +71,14 @@
         // skill tree a point via lvlup.
         if (doswiadczenie >= 100 + 30 * poziom)
         {
-            doswiadczenie -= 100 + 30 * poziom;
+            int prog = 100 + 30 * poziom;
+            doswiadczenie -= prog;
             poziom++;
+            Debug.Log("Bohater: awans na poziom " + poziom + " (prog " + prog + ", pozostale doswiadczenie " + doswiadczenie + ")");
+            if (doswiadczenie >= 100 + 30 * poziom)
+            {
+                Debug.Log("Bohater: doswiadczenie " + doswiadczenie + " wystarcza na kolejny poziom (prog " + (100 + 30 * poziom) + "), awans nastapi w kolejnej klatce");
+            }
             mojGracz.drzewka.lvlup();
             panelDodania.gameObject.SetActive(true);
 
@@ -170,6 +176,9 @@
     {
         // The product is truncated: multiplier 1.1 and 7 experience gives 7.7, stored as 7.
         int poZmianie = (int)(mnoznikDoswiadczenia * liczba);
+        float utracone = mnoznikDoswiadczenia * liczba - poZmianie;
+        Debug.Log("Bohater.xpGain: " + liczba + " x " + mnoznikDoswiadczenia + " = " + poZmianie + " doswiadczenia (utracone przy obcieciu: " + utracone + ")");
         doswiadczenie = doswiadczenie + poZmianie;
+        Debug.Log("Bohater.xpGain: doswiadczenie " + doswiadczenie + "/" + (100 + 30 * poziom) + " na poziomie " + poziom);
     }
 }
